The wall's geometry pages spell out every timber member by hand. On the plates-and-studs page each of four members repeats the same field filters and a "legno ..." title that only echoes its own name. The ring beam page repeats that group, and describes the top logs twice, once for each kind of wall. The openings page fills an array by index arithmetic. A change to how a member is shown has to be made in several places and can easily miss one. Describe each repeated thing once, with every page showing exactly the same objects, titles, filters and order as today.

Each of these pages is a flat sequence handed to compila_PG1_oggetti after the tag: an object, its title, a field filter, then the next object. Nothing in the language marks where one group of three ends, so a missing or swapped argument still compiles. The longer the call, the harder that is to notice.

The plates-and-studs page is the worst case. It passes the wall itself and then trave, montante, trave_banchina and cordolo_solaio. Each member brings its own group with campi_asta_parete and a second group for its legno, with the filter "classe|!classe_". The timber title is always "legno " followed by the member's title: "trave" gives "legno trave", "trave di banchina" gives "legno trave di banchina". The repetition is therefore a rule, and it can be written once.

The "geometria_cordoli" page holds a fifth copy of that rule for cordolo_solaio. It also has two separate calls depending on par.tag, and both end with the same group: par.loghouse, "log superiori", "last_log". The only real difference is that a "std" wall shows the ring beam and the root beam first. I would rather have the condition cover just those extra entries and describe the top logs once, after it.

The openings page already builds its sequence before the call, but through an array of 3 * par.Aperture.Count places and indices 3 * i and 3 * i + 1. The third slot is never assigned; it is the absent filter only because a new array holds nulls. Adding whole groups to a list says the same thing with the null written out and no arithmetic.

So I want two small helpers: aggiungi_oggetto_parete, which adds one object with its title and filter, and aggiungi_asta_parete, which adds a member and then its timber through the first one. A constant for the timber filter alone would leave the paired titles and the six-argument pattern in place, so it solves less. Changing compila_PG1_oggetti to accept some structured entry would be cleaner in the abstract, but it probably serves other pages too, and this clean-up does not need it. It already accepts an object array after the tag, as the openings page shows, so the list goes in through ToArray.

The timber is passed to the helper explicitly instead of being read from the member inside it. That lets the parameters be plain object, so I need not assume that the four members share a type. It also keeps a case that a tempting shortcut would break: I do not skip the timber group when legno is null. Today such a member would still send its null with its title and filter, and it should go on doing so. The root beam, which has no timber group today, goes through aggiungi_oggetto_parete alone and gains nothing.

Take a wall with two openings. At present the array has six places: the first opening, "apertura 1", null, the second opening, "apertura 2", null. The list ends up with the same six values in the same order. With no openings both forms hand over an empty array. For "geometria_cordoli", a "std" wall gives twelve values now and afterwards: cordolo solaio, legno cordolo solaio, trave radice and log superiori, three values each. Any other tag gives only the three values of log superiori, and cordolo_solaio is still not touched on that path. The plates-and-studs page keeps its twenty-seven values, three for the wall and six for each member.

The list is declared once at the top of compila_PG1_paretePF_geometria, beside tag and n. The switch sections share one scope, so a single declaration avoids wrapping each page in its own braces. The price is a small empty list on pages that do not use it, which is nothing for a page drawn at a user's selection. The using directive for System.Collections.Generic is the only other thing needed. The method's name and parameters stay, so the existing call with par and voce compiles and behaves as before.

A test should pin down the titles and their order on the affected pages: the nine titles of the plates-and-studs page, the numbering of the openings from 1, and "geometria_cordoli" once with the tag "std" and once with another. A case with no openings is worth having as well. The filters matter as much as the titles, so checking which rows appear for one member and its timber would catch a swapped argument in the helper, which is now the one place where such a slip would reach every member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ixraVel
@@ -9,6 +10,21 @@
 
         /// <summary>Fields of a timber member shown on the wall pages: b, h and esiste (the other names holding a b or an h left out).</summary>
         private const string campi_asta_parete = "b|h|esiste|!C|!c|!p|!i|!v|!f|!s|!L";
+
+        /// <summary>Adds to a wall page an object with its title and the fields to show (null: no filter).</summary>
+        private static void aggiungi_oggetto_parete(List<object> pagina, object oggetto, string titolo, string campi)
+        {
+            pagina.Add(oggetto);
+            pagina.Add(titolo);
+            pagina.Add(campi);
+        }
+
+        /// <summary>Adds to a wall page a timber member and, after it, the class of its timber ("legno" and the member's title).</summary>
+        private static void aggiungi_asta_parete(List<object> pagina, object asta, string titolo, object legno)
+        {
+            aggiungi_oggetto_parete(pagina, asta, titolo, campi_asta_parete);
+            aggiungi_oggetto_parete(pagina, legno, "legno " + titolo, "classe|!classe_");
+        }
 
         /// <summary>
         /// The wall's "geometria" pages (the strip's drop-down, ms11-ms14): "geometria_parete" the
@@ -21,6 +37,7 @@
         private void compila_PG1_paretePF_geometria(clParete_PlatformFrame par, string voce)
         {
             string tag = "paretePF-" + par.numero.ToString(), n = " " + par.numero.ToString();
+            List<object> pagina = new List<object>();
             switch (voce)
             {
                 case "geometria_pannello":
@@ -29,31 +46,26 @@
                     compila_PG1_connettore_ref(ref par.chiodo, false, "chiodo.", tag, false);
                     return;
                 case "geometria_trave_montante":
-                    compila_PG1_oggetti(tag, par, "trave e montante parete" + n, "montant|trave_0|trave_intermedia|!status",
-                                        par.trave, "trave", campi_asta_parete, par.trave.legno, "legno trave", "classe|!classe_",
-                                        par.montante, "montante", campi_asta_parete, par.montante.legno, "legno montante", "classe|!classe_",
-                                        par.trave_banchina, "trave di banchina", campi_asta_parete, par.trave_banchina.legno, "legno trave di banchina", "classe|!classe_",
-                                        par.cordolo_solaio, "cordolo solaio", campi_asta_parete, par.cordolo_solaio.legno, "legno cordolo solaio", "classe|!classe_");
+                    aggiungi_oggetto_parete(pagina, par, "trave e montante parete" + n, "montant|trave_0|trave_intermedia|!status");
+                    aggiungi_asta_parete(pagina, par.trave, "trave", par.trave.legno);
+                    aggiungi_asta_parete(pagina, par.montante, "montante", par.montante.legno);
+                    aggiungi_asta_parete(pagina, par.trave_banchina, "trave di banchina", par.trave_banchina.legno);
+                    aggiungi_asta_parete(pagina, par.cordolo_solaio, "cordolo solaio", par.cordolo_solaio.legno);
+                    compila_PG1_oggetti(tag, pagina.ToArray());
                     return;
                 case "geometria_geometria_aperture":
+                    for (int i = 0; i < par.Aperture.Count; i++)
+                        aggiungi_oggetto_parete(pagina, par.Aperture[i], "apertura " + (i + 1).ToString(), null);
+                    compila_PG1_oggetti(tag, pagina.ToArray());
+                    return;
+                case "geometria_cordoli":
+                    if (par.tag == "std")
                     {
-                        object[] pagina = new object[3 * par.Aperture.Count];
-                        for (int i = 0; i < par.Aperture.Count; i++)
-                        {
-                            pagina[3 * i] = par.Aperture[i];
-                            pagina[3 * i + 1] = "apertura " + (i + 1).ToString();
-                        }
-                        compila_PG1_oggetti(tag, pagina);
-                        return;
+                        aggiungi_asta_parete(pagina, par.cordolo_solaio, "cordolo solaio", par.cordolo_solaio.legno);
+                        aggiungi_oggetto_parete(pagina, par.trave_banchina, "trave radice", campi_asta_parete);
                     }
-                case "geometria_cordoli":
-                    if (par.tag != "std")
-                    {
-                        compila_PG1_oggetti(tag, par.loghouse, "log superiori", "last_log");
-                        return;
-                    }
-                    compila_PG1_oggetti(tag, par.cordolo_solaio, "cordolo solaio", campi_asta_parete, par.cordolo_solaio.legno, "legno cordolo solaio", "classe|!classe_",
-                                        par.trave_banchina, "trave radice", campi_asta_parete, par.loghouse, "log superiori", "last_log");
+                    aggiungi_oggetto_parete(pagina, par.loghouse, "log superiori", "last_log");
+                    compila_PG1_oggetti(tag, pagina.ToArray());
                     return;
                 case "geometria_parcalc":
                     compila_PG1_oggetti(tag, par, "param. calcolo e verifica parete" + n, "opt|rbh_min",
